The output-count test checks only that zero and nine settings are refused. Nothing shows that the upper bound of eight is actually accepted, so an off-by-one that rejects eight outputs would go unnoticed. The accepted maximum should be covered too.

SetOutputNeedsOneToEightOutputs checks the two rejected cases. An empty array and an array of nine settings (outputs 1 to 9) must each throw FeException with ErrorCode.PARAMETER. The accepted side of the range is covered only at the low end, by the one-setting and three-setting calls in the output test above it. Eight settings, the largest count the test's own name promises, is never passed. A check written as `count >= 8` instead of `count > 8` would therefore refuse eight, and every current assertion would still pass. The nine-element case only proves that something between one and nine is refused.

I want the test to pin down the whole boundary: nine is refused and eight succeeds. The nine-element array is built inline with a loop of OutputSetting((byte)(i + 1), 0, 1, 0, 100). Building an eight-element array the same way would repeat that loop. A small private static builder that returns settings numbered 1 to count, all with the same pattern, serves both sizes. It keeps the nine case byte-for-byte identical to what it sends today. I keep it next to Connect, the other private test helper, instead of inlining a second loop.

The new assertion expects SetOutput to return 0 for outputs 1 to 8. That relies on the simulator answering a full eight-output request with status 0. This is probably the case, since the test name already states that eight is allowed, but it has to be confirmed against the simulator. Dispose reboots the reader because Connect was called, so driving all eight outputs leaves nothing behind for the next test. The eight-output call comes after both refusal checks, so a failure there cannot mask the PARAMETER assertions. The comment above the checks has to mention the accepted maximum now.

As an example, Outputs(9) yields settings for outputs 1 through 9 and still throws PARAMETER, exactly as the inline loop did. Outputs(8) yields outputs 1 through 8. Today nothing sends that. After the change it must return 0, and a throw fails the test.

@@ -29,6 +29,17 @@
 		private void Connect()
 		{
 			module.GetReaderImpl().ConnectTCP(SimSettings.Host, SimSettings.Port);
+		}
+
+		/// <summary>
+		/// Builds one setting per output, numbered 1 to count, each with the same pattern.
+		/// </summary>
+		private static OutputSetting[] Outputs(int count)
+		{
+			OutputSetting[] settings = new OutputSetting[count];
+			for (int i = 0; i < settings.Length; i++)
+				settings[i] = new OutputSetting((byte)(i + 1), 0, 1, 0, 100);
+			return settings;
 		}
 
 		public void Dispose()
@@ -219,12 +230,10 @@
 		{
 			Connect();
 			// Both bounds are checked: zero settings and nine settings (outputs 1 to 9) are each
-			// refused with PARAMETER.
+			// refused with PARAMETER, while eight settings (outputs 1 to 8) are still accepted.
 			Assert.Equal(ErrorCode.PARAMETER, Assert.Throws<FeException>(() => module.SetOutput(new OutputSetting[0])).ErrorCode);
-			OutputSetting[] nine = new OutputSetting[9];
-			for (int i = 0; i < nine.Length; i++)
-				nine[i] = new OutputSetting((byte)(i + 1), 0, 1, 0, 100);
-			Assert.Equal(ErrorCode.PARAMETER, Assert.Throws<FeException>(() => module.SetOutput(nine)).ErrorCode);
+			Assert.Equal(ErrorCode.PARAMETER, Assert.Throws<FeException>(() => module.SetOutput(Outputs(9))).ErrorCode);
+			Assert.Equal(0, module.SetOutput(Outputs(8)));
 		}
 
 		[Fact]
